Loading a configuration in the older "on|10|20;off|0|5" text style fails completely when any one segment is malformed. A trailing ';', an empty segment, a segment with fewer than three '|' fields, or a bound that is not an invariant-culture number makes parsing throw. The whole configuration is then rejected. Saved configurations in this style may have been edited by hand, so this is easy to hit. Unreadable segments should instead leave their category unused. Every other segment should still load into its own category position.

FromString switches to the older parsing path when the text contains both '|' and ';'. It splits on ';' and walks at most five segments. For each one it splits on '|', sets Used from the first field, and calls double.Parse on fields[1] and fields[2]. Nothing checks the field count, and the parsing does not tolerate bad input. The comment above the branch even says that a segment with fewer than three fields makes the indexing throw. A non-numeric bound throws a FormatException from double.Parse in the same way.

The most common trigger is probably harmless. Take "on|10|20;". Splitting on ';' gives "on|10|20" and an empty string. Segment 0 parses into a used 10 to 20 range. Segment 1 splits into a single empty field, so Used becomes false and fields[1] throws IndexOutOfRangeException. The Configuration setter builds a new ConfigurationClass from the text, so that exception escapes the setter. The saved block cannot be loaded, even though its only real category was fine. With "on|abc|20;on|30|40" the first double.Parse throws, and the perfectly good second segment is lost too.

What I want is per-segment tolerance. A segment that cannot be read should leave its slot exactly as Reset left it: unused, with an empty parser. The loop then moves on. The index must still advance. Category position maps onto the Category_1 to Category_5 output pins, and those are enabled by the Used flag. If I compacted the valid segments downward, a configuration with a broken first segment would silently move its second range onto Category_1. Wiring built on the output pins would then read the wrong durations.

I considered wrapping the loop body in a try/catch. That would mirror the current behaviour too loosely, because it would also hide unrelated faults inside RangeParser. I also considered skipping only empty segments. That leaves short and non-numeric segments still throwing. Instead I'll add a small private static helper inside ConfigurationClass. It checks that there are at least three fields and reads both bounds with double.TryParse. It returns false on any failure, and the loop continues without touching the category. The helper sits just before FromString. I'll use NumberStyles.Float combined with NumberStyles.AllowThousands together with NumberFormatInfo.InvariantInfo. As far as I know, that is the style double.Parse(string, IFormatProvider) applies. Text that parses today, including surrounding whitespace or thousands separators, therefore keeps parsing to the same value. NumberStyles comes from System.Globalization, which the file already imports.

Used is now assigned only after both bounds are read. For a valid segment the result is unchanged: "on" marks it used, anything else leaves it unused, and one Range from lower to upper is added. For an invalid segment, the only difference from today is that nothing is thrown. Previously Used might already have been set before the exception, but the whole load failed anyway, so no loaded state depended on it.

Under the new lines, "on|10|20;" gives category 0 used with 10 to 20. Category 1 stays unused, as do categories 2 to 4. Execute then puts every segment whose value lies in 10 to 20 into Category_1 and everything else into Other. "on|abc|20;on|30|40" gives category 0 unused and category 1 used with 30 to 40, so only Category_2 of the category pins is enabled. "on|10|20;off|0|5" still gives a used 10 to 20 and an unused 0 to 5, exactly as before. The detection condition is untouched, and so is the StateReader branch, which the dialog's round trip through ToString relies on. Text without a ';' still goes to the StateReader path.

The comment above the branch has to be corrected, because it documents the throw. The Configuration setter's comment should also mention that unreadable old-style segments leave their category unused. Otherwise a reader could assume the setter still rejects such text. Empty or null text is still handled by the early return, as the setter comment already says.

Tests should pin down several cases. A trailing ';' loads the first category and leaves the rest unused. A two-field segment and a non-numeric bound each leave only their own slot unused, and the following segment keeps its original index. An "off" segment with valid numbers still gets its range but stays unused. Well-formed strings produce the same Used flags and ranges as before, including a bound written with a thousands separator. IsPinEnabled should report false for a slot whose segment was unreadable.

@@ -96,6 +96,25 @@
 				return writer.ToString();
 			}
 
+			/// <summary>
+			/// Reads the two bounds of an old-style segment. Returns false when the segment has
+			/// fewer than three fields or either bound is not an invariant-culture number, such as
+			/// the empty segment a trailing ';' leaves behind.
+			/// </summary>
+			private static bool TryParseOldSegment(string[] fields, out double lower, out double upper)
+			{
+				lower = 0;
+				upper = 0;
+				if (fields.Length < 3)
+				{
+					return false;
+				}
+
+				NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+				return double.TryParse(fields[1], styles, NumberFormatInfo.InvariantInfo, out lower)
+					&& double.TryParse(fields[2], styles, NumberFormatInfo.InvariantInfo, out upper);
+			}
+
 			public void FromString(string txt)
 			{
 				Reset();
@@ -107,8 +126,9 @@
                 // '|'-separated fields: "on" in the first marks the category used, and the next
                 // two are invariant-culture bounds. For example, "on|10|20;off|0|5" gives a used
                 // 10 to 20 category and an unused 0 to 5 one. Segments past the fifth are ignored,
-                // missing ones stay reset, and a segment with fewer than three fields makes the
-                // indexing throw.
+                // missing ones stay reset, and a segment with fewer than three fields or a bound
+                // that is not a number stays reset too, so "on|10|20;" gives a used 10 to 20
+                // category and leaves the rest unused. Later segments keep their own index.
                 if (txt.Contains("|") && txt.Contains(";"))
 				{
                     // Old delimiter style
@@ -116,9 +136,17 @@
 
 					for (int i = 0; i < Math.Min(_Categories.Length, vals.Length); i++)
 					{
+						double lower;
+						double upper;
 						string[] fields = vals[i].Split('|');
+						if (!TryParseOldSegment(fields, out lower, out upper))
+						{
+							// Keep the slot as Reset left it so later segments still land on
+							// their own category index.
+							continue;
+						}
 						_Categories[i].Used = fields[0] == "on";
-						_Categories[i].RangeParser.Items.Add(new RangeParser.Range(double.Parse(fields[1], NumberFormatInfo.InvariantInfo), false, RangeParser.Operation.Range, double.Parse(fields[2], NumberFormatInfo.InvariantInfo), false));
+						_Categories[i].RangeParser.Items.Add(new RangeParser.Range(lower, false, RangeParser.Operation.Range, upper, false));
 					}
 				}
 				else
@@ -304,7 +332,8 @@
 			set
 			{
 				// Empty or null text leaves all five categories unused rather than restoring the
-				// defaults.
+				// defaults. Old-style segments that cannot be read likewise leave their category
+				// unused instead of rejecting the whole text.
 				this._Categories = new ConfigurationClass(value);
 			}
 		}
